The projector version and board-id event handlers are wired and unwired by hand in several places in this control. The same guarded removal is written out in full in Reset and in both branches of SelectTaskView, away from the code that adds the handlers. Anyone who adds or changes a subscription has to keep all of these in step, and a missed one leaves an old projector calling into the control. Please bring this wiring together so that the set of handlers is maintained in one spot. Behaviour must not change.

Reset and SelectTaskView both have to release the currently selected projector, and each spells the release out. The guarded block tests _selectedProjector against null, then removes one handler from VideoSoftwareVersionChanged and one from VideoBoardIdChanged. It stands once in Reset, once in the branch of SelectTaskView that handles a missing view or projector, and once in the branch that accepts a new view. The matching additions appear only in that last branch, so the set of handled events is written down four times.

Nothing misbehaves today, because the four copies agree. The weakness shows when a third event is needed: it would take one addition and three removals, and the compiler would not notice a forgotten removal. The old projector would then keep a delegate to this control and go on calling it after another projector had been selected. I want the additions and removals to sit next to each other, so that a mismatch is obvious on reading.

I plan two small private methods, UnsubscribeSelectedProjector and SubscribeSelectedProjector, both working on the _selectedProjector field. The first returns at once when the field is null and otherwise removes the two handlers. The second adds the same two. Reset and the null branch call only the first, while the accepting branch calls the first, assigns the field, and then calls the second. The remark that removal works with a new delegate instance, because delegates compare equal by target and method, moves from the summary of Reset to the method that now does the removal.

The obvious shortcut is to let the null branch of SelectTaskView call Reset, since both clear _selectedView and _selectedProjector. That would not be equivalent: Reset also sets _selectedcategory to CommandCategory.None, and the null branch has no such assignment next to its own clearing. Calling Reset there could lose the active category when a view is deselected, so I keep the two paths separate and share only the event handling.

Another option is a single method that takes the next projector, releases the old one, stores the new one and subscribes when it is not null. It reads well, but it changes a corner case. The accepting branch obtains the projector with "viewElement.Projector as Projector", which gives null if the object is of another type. At present the first += then throws a NullReferenceException, whereas a null check in a combined method would swallow that. SubscribeSelectedProjector therefore has no guard, and the same exception still arises at the first addition.

I also leave the field alone inside UnsubscribeSelectedProjector. Clearing it there would save a statement in two callers, but in the accepting branch the field would briefly be null instead of going straight from the old projector to the new one. This control starts asynchronous reads, and a callback could probably look at the field from another thread, so I prefer not to open that gap. Reset and the null branch keep their explicit assignment of null.

Take projector A selected and a view carrying projector B. Under the present code, A loses its two handlers, the field becomes B, and B gains two; with the new methods the sequence is identical. If the view carries A again, each handler on A goes from one subscription to none and back to one, so a version change still calls the control once rather than twice. If Reset runs while _selectedProjector is already null, the present guard skips the removals, and the early return in UnsubscribeSelectedProjector does the same.

The signatures of Reset and SelectTaskView stay as they are, and because the new methods are private, no other class can come to depend on them. The class is partial, so I should still check that no other part already defines either name. A test should select A, then B, and confirm that only B's events reach the control. It should also reselect B and expect a single call per event, then pass a null view and, separately, call Reset, expecting no calls afterwards in either case.

@@ -895,19 +895,13 @@
 
 		#region Update Functions
 		/// <summary>
-		/// Unsubscribes the version and board-id handlers before dropping the projector, so the old
-		/// projector no longer calls into this control. Removal with a new delegate instance works
-		/// because delegates compare equal by target and method. The home pane is left shown but
-		/// disabled, with category None.
+		/// Unsubscribes from the projector before dropping it, so the old projector no longer calls
+		/// into this control. The home pane is left shown but disabled, with category None.
 		/// </summary>
 		public void Reset()
 		{
 			_selectedView = null;
-			if (_selectedProjector != null)
-			{
-				_selectedProjector.VideoSoftwareVersionChanged -= new Projector.VideoSoftwareVersionChangedEventHandler(_selectedProjector_VideoSoftwareVersionChanged);
-				_selectedProjector.VideoBoardIdChanged -= new Projector.VideoBoardIdChangedEventHandler(_selectedProjector_VideoBoardIdChanged);
-			}
+			UnsubscribeSelectedProjector();
 			_selectedProjector = null;
 			_selectedcategory = CommandCategory.None;
 
@@ -1083,6 +1077,29 @@
 		}
 
 		/// <summary>
+		/// Adds the version and board-id handlers to the selected projector, which must not be
+		/// null. Every handler added here must also be removed in UnsubscribeSelectedProjector.
+		/// </summary>
+		private void SubscribeSelectedProjector()
+		{
+			_selectedProjector.VideoSoftwareVersionChanged += new Projector.VideoSoftwareVersionChangedEventHandler(_selectedProjector_VideoSoftwareVersionChanged);
+			_selectedProjector.VideoBoardIdChanged += new Projector.VideoBoardIdChangedEventHandler(_selectedProjector_VideoBoardIdChanged);
+		}
+
+		/// <summary>
+		/// Removes the handlers from the selected projector, if there is one. Removal with a new
+		/// delegate instance works because delegates compare equal by target and method. The field
+		/// itself is left unchanged for the caller to overwrite.
+		/// </summary>
+		private void UnsubscribeSelectedProjector()
+		{
+			if (_selectedProjector == null) return;
+
+			_selectedProjector.VideoSoftwareVersionChanged -= new Projector.VideoSoftwareVersionChangedEventHandler(_selectedProjector_VideoSoftwareVersionChanged);
+			_selectedProjector.VideoBoardIdChanged -= new Projector.VideoBoardIdChangedEventHandler(_selectedProjector_VideoBoardIdChanged);
+		}
+
+		/// <summary>
 		/// A null view, or one without a projector, detaches everything and shows the disabled home
 		/// pane. Otherwise the event subscriptions move from the old projector to the new one
 		/// before the field is overwritten. Reselecting the same projector first removes and then
@@ -1093,11 +1110,7 @@
 			if (viewElement == null || viewElement.Projector == null)
 			{
 				_selectedView = null;
-				if (_selectedProjector != null)
-				{
-					_selectedProjector.VideoSoftwareVersionChanged -= new Projector.VideoSoftwareVersionChangedEventHandler(_selectedProjector_VideoSoftwareVersionChanged);
-					_selectedProjector.VideoBoardIdChanged -= new Projector.VideoBoardIdChangedEventHandler(_selectedProjector_VideoBoardIdChanged);
-				}
+				UnsubscribeSelectedProjector();
 				_selectedProjector = null;
 
 				panelGroupContainer.SelectedPanel = taskPaneHome;
@@ -1106,16 +1119,11 @@
 			else
 			{
 				_selectedView = viewElement;
-				if (_selectedProjector != null)
-				{
-					_selectedProjector.VideoSoftwareVersionChanged -= new Projector.VideoSoftwareVersionChangedEventHandler(_selectedProjector_VideoSoftwareVersionChanged);
-					_selectedProjector.VideoBoardIdChanged -= new Projector.VideoBoardIdChangedEventHandler(_selectedProjector_VideoBoardIdChanged);
-				}
+				UnsubscribeSelectedProjector();
 				// The new projector is subscribed only after the old one is released. Its version
 				// and board-id changes then reach this control's handlers.
 				_selectedProjector = viewElement.Projector as Projector;
-				_selectedProjector.VideoSoftwareVersionChanged += new Projector.VideoSoftwareVersionChangedEventHandler(_selectedProjector_VideoSoftwareVersionChanged);
-				_selectedProjector.VideoBoardIdChanged += new Projector.VideoBoardIdChangedEventHandler(_selectedProjector_VideoBoardIdChanged);
+				SubscribeSelectedProjector();
 
 				panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
 				// Reading from the projector and filling the panes happens only when it is
